The exported sales profit sheet stops at the last product, so anyone who wants the overall result has to work it out by hand. Quantities and amounts are also written as text, which spreadsheet formulas do not add up. Please close the sheet with a highlighted 合计 row giving total net sales, returned amount, cost and gross profit, plus the margin on those totals. Leave quantities blank there, because products are sold in different units. Row numbers, quantities and amounts should arrive as real numbers. An export with no products gets no total row.

The export turns each product into one sheet row and then stops. ExportToExcel writes the property names into row 1, walks data from row 2 onwards and saves the workbook. Nothing after that loop adds a closing line, so a sheet about profit never states the profit of the period as a whole. The reader has to build that figure.

Building it is harder than it should be, because the loop assigns value?.ToString() to every cell. An amount of 300.00 is handed to the workbook as a string, not as a number. Where a cell holds text, a SUM over the column skips it, so a total at the bottom could not even be checked against the rows above. Both gaps concern the same use of the file, so I treat them as one change.

The first question is where the total row comes from. The rows are an anonymous type today, and a second row of that type would need the same property types in the same order, including an int for 序号 and decimals for the quantities. A total row has no row number and no meaningful quantity, so it would have to carry zeros. A zero under 净销量 reads as a statement that nothing was sold.

A small private class, SaleProfitExportRow, solves that. It declares the thirteen columns in sheet order, with 序号 as int? and the numeric columns as decimal?, so a column that does not apply stays null and ends up blank. The headers still come from the property names by reflection, which is why those names stay Chinese and why their order in the class matters. The existing initializer only needs the type name after new, since int and decimal convert to their nullable forms implicitly.

I also consider giving ExportToExcel a dictionary of totals keyed by column name. That leaves the anonymous type alone, but a mistyped key would silently drop a figure. With a declared row type the compiler checks every column name, and the total goes through the same writing code as the ordinary rows.

Quantities are left out of the total on purpose. The row has a 单位 column, so one product may be counted in boxes and the next in bottles, and adding those gives a number that means nothing. Money has a single unit here, so 净销售额, 退货金额, 净成本 and 净毛利 are summed.

The margin needs more care than the sums. Averaging GrossProfitRate over the products would give a tiny seller the same weight as the best one. The total row therefore divides total gross profit by total net sales and multiplies by 100. The scale matches the rows, because the comment above the row building says 12.3 becomes "12.30%". That each product's own rate is also profit over net sales is probably so, judging by the names, but it is worth confirming in the query.

Take two products. The first has net sales 100.00, cost 80.00, gross profit 20.00 and a rate of 20; the second has 300.00, 270.00, 30.00 and 10. Under the present lines the sheet has headers in row 1 and products in rows 2 and 3, every value passed as a string, and nothing in row 4. Under the new lines row 4 is bold, shows 合计 in the name column, then 400, 350 and 50 in the sales, cost and profit columns, and 12.50% as margin. A plain average of the two rates would have claimed 15.00%.

Net sales can add up to zero, for instance when returns cancel the sales or when only free goods match. Dividing decimals by zero throws, and that would cost the user the whole export for the sake of one cell. BuildTotalRow leaves the margin empty in that case and still reports the other sums. A negative sales total is divided as it stands; I see no reason to invent a special rule for it.

With no products there is nothing to total, and a lone row of zeros would look like a result. BuildTotalRow returns null for an empty list, and ExportToExcel writes the closing row only when it receives one. The sheet then holds just the headers, as it does now.

For the number cells I switch on the runtime type in WriteRow. A nullable value that is set boxes to its plain int or decimal, so those two cases cover the row number, the quantities and the amounts. Everything else, including null and the margin string, goes through the present ToString route. Product codes are strings, so a code such as 00123 is still handed over as a string and is not turned into the number 123 by this switch.

One visible consequence is that numbers no longer carry the decimals their text had. A value of 300.00 used to be passed as "300.00" and now goes in as the number, which a spreadsheet shows as 300 in its general format. I leave the cell format alone, since quantities and amounts may want different ones and nothing here settles which. The margin stays text, because its percent sign and two decimals are already part of the column.

ExportToExcel takes the total as a separate argument instead of finding it appended to the list. That lets it set the closing row in bold without guessing which item is special, and it keeps data a list of products only. The row position follows from the count: the data begins in row 2, so the total belongs in row data.Count + 2. The method is private, so its changed parameter list reaches no other class. The summary above it has to change as well, since it says each cell gets ToString text, and the overview at the top should mention the closing row.

A test should pin the two-product example: row 4 holds 400, 350, 50 and "12.50%", the quantity cells in that row are blank, and the amounts in rows 2 and 3 read back as numbers. A second case with net sales of 100 and -100 should finish with an empty margin and no exception, and a third with no products should leave row 2 empty. A product code with leading zeros deserves a check too, because that is the column where treating values as numbers would do harm.

@@ -4,7 +4,8 @@
  * count. The DAL result goes through a JSON round trip so that it ends up in the private
  * SaleProfitItem rows the table shows. Search and reset set the page back to 1 before they reload.
  * Export runs the same query for every matching row, writes an .xlsx file to the temp folder and
- * sends it to the browser as a download.
+ * sends it to the browser as a download. The sheet ends with a total row for the money columns and
+ * the margin on those totals.
  */
 using BootstrapBlazor.Components;
 using Jalvanor.Erp.CommonUtils;
@@ -136,7 +137,7 @@
             // the margin becomes text with two decimals, so 12.3 becomes "12.30%".
             var exportPath = await Task.Run(() =>
             {
-                var exportData = exportItems.Select((x, i) => new
+                var exportData = exportItems.Select((x, i) => new SaleProfitExportRow
                 {
                     序号 = i + 1,
                     商品编码 = x.GoodCode,
@@ -157,7 +158,7 @@
                 // second.
                 string fileName = $"销售利润_{DateTime.Now:yyyyMMddHHmmss}.xlsx";
                 string filePath = Path.Combine(Path.GetTempPath(), fileName);
-                ExportToExcel(exportData, filePath);
+                ExportToExcel(exportData, BuildTotalRow(exportItems), filePath);
                 return filePath;
             });
 
@@ -177,12 +178,39 @@
     }
 
     /// <summary>
+    /// Sums the money columns of the exported items. Quantities stay blank because the items are
+    /// counted in different units. Returns null when there is nothing to total.
+    /// </summary>
+    private static SaleProfitExportRow BuildTotalRow(List<SaleProfitItem> items)
+    {
+        if (items.Count == 0)
+        {
+            return null;
+        }
+
+        var saleAmt = items.Sum(x => x.SaleAmt);
+        var grossProfit = items.Sum(x => x.GrossProfit);
+
+        return new SaleProfitExportRow
+        {
+            商品名称 = "合计",
+            净销售额 = saleAmt,
+            退货金额 = items.Sum(x => x.ReturnAmt),
+            净成本 = items.Sum(x => x.CostAmt),
+            净毛利 = grossProfit,
+            // The margin of the totals, not the average of the item margins. It stays empty when
+            // the net sales add up to zero.
+            毛利率 = saleAmt == 0 ? "" : (grossProfit / saleAmt * 100).ToString("0.00") + "%"
+        };
+    }
+
+    /// <summary>
     /// Writes one sheet. Row 1 holds the public property names of T as headers, and each item fills
-    /// the next row with one column per property. With 3 items and 13 properties, the headers fill
-    /// columns 1 to 13 of row 1 and the data fills rows 2 to 4. Each cell gets its value's ToString
-    /// text.
-    /// </summary>
-    private void ExportToExcel<T>(List<T> data, string filePath)
+    /// the next row with one column per property. A total row, if given, follows the data in bold.
+    /// With 3 items and 13 properties, the headers fill columns 1 to 13 of row 1, the data fills
+    /// rows 2 to 4 and the total goes into row 5.
+    /// </summary>
+    private void ExportToExcel<T>(List<T> data, T totalRow, string filePath) where T : class
     {
         using var workbook = new ClosedXML.Excel.XLWorkbook();
         var worksheet = workbook.Worksheets.Add("Sheet1");
@@ -195,14 +223,42 @@
 
         for (int i = 0; i < data.Count; i++)
         {
-            for (int j = 0; j < props.Length; j++)
+            WriteRow(worksheet, i + 2, props, data[i]);
+        }
+
+        if (totalRow != null)
+        {
+            int totalRowNumber = data.Count + 2;
+            WriteRow(worksheet, totalRowNumber, props, totalRow);
+            worksheet.Row(totalRowNumber).Style.Font.Bold = true;
+        }
+
+        workbook.SaveAs(filePath);
+    }
+
+    /// <summary>
+    /// Writes one item into the given sheet row. Int and decimal values become number cells, so
+    /// formulas can use them. Any other value is written as its ToString text.
+    /// </summary>
+    private static void WriteRow(ClosedXML.Excel.IXLWorksheet worksheet, int rowNumber, PropertyInfo[] props, object item)
+    {
+        for (int j = 0; j < props.Length; j++)
+        {
+            var cell = worksheet.Cell(rowNumber, j + 1);
+            var value = props[j].GetValue(item);
+            switch (value)
             {
-                var value = props[j].GetValue(data[i]);
-                worksheet.Cell(i + 2, j + 1).Value = value?.ToString();
+                case int intValue:
+                    cell.Value = intValue;
+                    break;
+                case decimal decimalValue:
+                    cell.Value = decimalValue;
+                    break;
+                default:
+                    cell.Value = value?.ToString();
+                    break;
             }
         }
-
-        workbook.SaveAs(filePath);
     }
 
     #endregion
@@ -232,4 +288,25 @@
         public decimal GrossProfit { get; set; }
         public decimal GrossProfitRate { get; set; }
     }
+
+    /// <summary>
+    /// One row of the exported sheet. The property names are the column headers, in this order.
+    /// Numbers are nullable so that the total row can leave a column blank.
+    /// </summary>
+    private class SaleProfitExportRow
+    {
+        public int? 序号 { get; set; }
+        public string 商品编码 { get; set; } = "";
+        public string 商品名称 { get; set; } = "";
+        public string 包装规格 { get; set; } = "";
+        public string 生产厂家 { get; set; } = "";
+        public string 单位 { get; set; } = "";
+        public decimal? 净销量 { get; set; }
+        public decimal? 净销售额 { get; set; }
+        public decimal? 退货数量 { get; set; }
+        public decimal? 退货金额 { get; set; }
+        public decimal? 净成本 { get; set; }
+        public decimal? 净毛利 { get; set; }
+        public string 毛利率 { get; set; } = "";
+    }
 }
